When a correction object is applied to a configuration element through ZendenixApplyCor.ApplyAttr, nobody can tell beforehand which values it will alter. The only feedback is text about properties it cannot handle, and by then the element is already modified. Callers need to be able to ask what a correction would change, nested sections included, with old and new values and the unhandled-property text, while the element stays untouched. If reading a correction fails partway, ApplyAttr should also no longer leave the element half corrected. Its return value and final assignments must otherwise stay the same.

ApplyAttr assigns as it walks. When a flagged property turns up, it sets the value on rprelem and then sets the companion flag. When a property from the default table differs from its table value, it sets that straight away too. The string it returns covers only what it cannot handle, so a successful run gives an empty string and says nothing about what moved. Anyone checking a correction has to compare the element before and after by hand.

The cause is that deciding and assigning are the same step. The rules for what gets written sit inside the loop: the flag on the correction, the comparison with the table default, the recursion into a child. A caller who wants to know the outcome first has to repeat those rules elsewhere, and a second copy of them will sooner or later disagree with the first.

The same coupling has a second effect. If the walk throws in the middle, everything assigned up to then stays in the element. A plausible case is a correction that carries a nested section whose counterpart in the target is null. The recursion then receives a null rprelem, and the first assignment on it throws, after earlier properties of the parent are already overwritten.

I therefore split the work into collecting and applying. The existing loop becomes a private method, CollectChanges, which records each assignment in a list instead of performing it. ApplyAttr calls it and then carries out the entries in order. A new public PreviewAttr calls the same method and returns the entries without carrying them out. Both answers come from one walk, so the preview cannot drift from the real thing.

The obvious alternative is a boolean on the present method that suppresses the SetValue calls. It is smaller, but it still needs somewhere to put the old and new values, and it leaves the half-corrected element as it is. Another is to copy the element, correct the copy and compare. That needs a deep copy of arbitrary types by reflection, which is more machinery than the problem deserves, and the comparison would lose the distinction between a value and its flag.

Each recorded assignment is a CorrectionChange. It holds the target object, the property, the optional flag property and the new value, and it reads the old value when it is built. Only the path, the two values and WasSpecified are public. The constructor, the test for a real difference and the Apply method are internal, because an outside caller should go through ApplyAttr to modify an element rather than replay single entries that may be stale.

WasSpecified exists because of the flagged properties. Take a correction with Gain = 2.5 and GainSpecified = true, against a target with Gain = 0 and GainSpecified = false. The present lines set Gain to 2.5 and GainSpecified to true and report nothing. Under the new lines ApplyAttr ends in the same state, while PreviewAttr returns one entry with path Gain, old value 0, new value 2.5 and WasSpecified false. Without that last item the 0 would look like a setting that was in force, when it is only the resting value of an unflagged property.

Take next a property Offset whose table default is 0, with a correction value of 3. The present code compares 3 with the default, not with the target, and assigns it. If the target holds 5, the preview shows Offset going from 5 to 3. If the target already holds 3, the assignment is still recorded and ApplyAttr still performs it, as today, but PreviewAttr leaves it out because the element ends up exactly as it started. A correction value of 0 equals the default and is not recorded at all, which matches today's rule.

That filter belongs in the preview and not in the collecting step. Dropping redundant assignments from ApplyAttr would probably be harmless for plain property classes, but a setter can do more than store a value, and nothing in this need calls for altering which setters run. A flagged property whose value matches but whose target flag is false still counts as a change, since the flag itself flips. Where a value is an array, Equals compares references, so a separate array with the same contents appears as a change. I accept that: it errs towards showing too much, and the reference in the element really is replaced.

Nested sections need a path, otherwise two children that both have an Offset look alike in the result. The recursion passes down a prefix made of the parent's prefix, the property name and a dot, so a child property reads as Mirror.Offset. The root passes null as its prefix, which C# string concatenation treats as nothing, so top-level names stay bare. I leave the unhandled-property text as it is, without the path, because callers may already display or compare it.

Return values carry over because the collecting method keeps the StringBuilder and the append of the recursive result. ApplyAttr hands back exactly what the walk returns, including null for a null correction. PreviewAttr gives that same string through an out parameter, so someone inspecting a correction sees both what would change and what would be ignored. For a null correction it returns an empty array and a null string.

The one difference for existing callers is timing. Building an entry reads the property from the target, so a null or wrongly typed target throws at that point, where the assignment itself throws today. The difference is that nothing has been written yet, and the element stays whole. A setter that throws while the list is being carried out can still leave earlier entries in place. Undoing those would mean calling further setters on an object that has just refused one, so I do not attempt a rollback.

Collecting first also means that old values and child objects are read before any assignment happens. This would matter only if setting one property replaced a child section or altered another property, which is improbable for parameter classes made of values and flags. Assignments keep the order in which the walk meets them, and a value is still set before its flag, so a setter that cares about that sequence sees what it sees today.

A test should use a small pair of classes with a flagged property, a table property and a nested section. It should check that PreviewAttr leaves every value and flag alone, that its entries carry the right paths and old and new values, and that a redundant value is omitted. It should then run ApplyAttr on the same pair and confirm that the element matches the previewed values and that both calls give the same unhandled-property text. A last case gives the correction a nested section with a set flag where the target has null there, expects the exception, and checks that the parent's own properties are untouched.

@@ -5,8 +5,8 @@
  * keys and values. Per-pass hardware settings are read on demand into ScanPass objects and pushed
  * into setter interfaces that are chosen by runtime type. PushInformation streams the whole
  * configuration into a ray-info setter in a fixed order that ends with Close. ZendenixApplyCor
- * copies or prints reflected properties, using "Specified" companion properties and per-type
- * default tables.
+ * copies, previews or prints reflected properties, using "Specified" companion properties and
+ * per-type default tables.
  */
 using System;
 using System.Linq;
@@ -822,9 +822,83 @@
   }
 
   /// <summary>
+  /// One assignment that a correction makes to its target element. The old value is read when the
+  /// object is built, so it shows the target as it was before the correction.
+  /// </summary>
+  public class CorrectionChange
+  {
+    #region fields
+    private readonly object m_Target;
+    private readonly System.Reflection.PropertyInfo m_Property;
+    private readonly System.Reflection.PropertyInfo m_Sentinel;
+    private readonly string m_Path;
+    private readonly object m_OldValue;
+    private readonly object m_NewValue;
+    private readonly bool m_WasSpecified;
+    #endregion fields
+
+    /// <summary>
+    /// sentinel is the "Specified" companion of property, or null when it has none.
+    /// </summary>
+    internal CorrectionChange(object target, System.Reflection.PropertyInfo property,
+      System.Reflection.PropertyInfo sentinel, string path, object newValue)
+    {
+      m_Target = target;
+      m_Property = property;
+      m_Sentinel = sentinel;
+      m_Path = path;
+      m_NewValue = newValue;
+      m_OldValue = property.GetValue(target, null);
+      m_WasSpecified = sentinel == null || (bool)sentinel.GetValue(target, null);
+    }
+
+    /// <summary>
+    /// Property name seen from the corrected root; names of nested properties are joined by '.'.
+    /// </summary>
+    public string Path
+    {
+      get { return m_Path; }
+    }
+    public object OldValue
+    {
+      get { return m_OldValue; }
+    }
+    public object NewValue
+    {
+      get { return m_NewValue; }
+    }
+    /// <summary>
+    /// False when the target's "Specified" flag was not set, so that OldValue was not in force.
+    /// Always true for a property without such a flag.
+    /// </summary>
+    public bool WasSpecified
+    {
+      get { return m_WasSpecified; }
+    }
+
+    /// <summary>
+    /// False when the assignment would leave both the value and the flag as they were.
+    /// </summary>
+    internal bool AltersTarget
+    {
+      get { return !m_WasSpecified || !Equals(m_OldValue, m_NewValue); }
+    }
+
+    internal void Apply()
+    {
+      m_Property.SetValue(m_Target, m_NewValue, null);
+      if (m_Sentinel != null)
+      {
+        m_Sentinel.SetValue(m_Target, true, null);
+      }
+    }
+  }
+
+  /// <summary>
   /// Reflection helpers that walk two objects of the same type. A property "X" paired with a bool
   /// "XSpecified" is copied only when flagged. Types that are keys of the spec table are recursed
-  /// into, and names in a type's default table are handled as known simple values.
+  /// into, and names in a type's default table are handled as known simple values. A correction is
+  /// first collected as a list of CorrectionChange objects, then either applied or only shown.
   /// </summary>
   public static class ZendenixApplyCor
   {
@@ -929,9 +1003,42 @@
     /// <summary>
     /// Copies the correction object's values into rprelem. rprelem must be of corelem's type, since
     /// the property infos come from corelem's type. Returns null for a null correction, an empty
-    /// string when every property was handled, or one line per unhandled property.
+    /// string when every property was handled, or one line per unhandled property. Nothing is
+    /// assigned until the whole correction has been read.
     /// </summary>
     public static string ApplyAttr(object rprelem, object corelem,
+      System.Collections.Generic.Dictionary<Type, System.Collections.Generic.Dictionary<string, object>> spec)
+    {
+      var changes = new System.Collections.Generic.List<CorrectionChange>();
+      var error = CollectChanges(rprelem, corelem, null, changes, spec);
+      foreach (var change in changes)
+      {
+        change.Apply();
+      }
+      return error;
+    }
+
+    /// <summary>
+    /// Returns what ApplyAttr would alter in rprelem, in the order of assignment, and leaves
+    /// rprelem untouched. Assignments that repeat the present value are left out. error receives
+    /// the string that ApplyAttr would return.
+    /// </summary>
+    public static CorrectionChange[] PreviewAttr(object rprelem, object corelem,
+      System.Collections.Generic.Dictionary<Type, System.Collections.Generic.Dictionary<string, object>> spec,
+      out string error)
+    {
+      var changes = new System.Collections.Generic.List<CorrectionChange>();
+      error = CollectChanges(rprelem, corelem, null, changes, spec);
+      return changes.Where(x => x.AltersTarget).ToArray();
+    }
+
+    /// <summary>
+    /// Walks the correction and adds each assignment it calls for to changes, without performing
+    /// it. prefix is put before every property name to form its path; it is null for the root.
+    /// The result is the one described for ApplyAttr.
+    /// </summary>
+    private static string CollectChanges(object rprelem, object corelem, string prefix,
+      System.Collections.Generic.List<CorrectionChange> changes,
       System.Collections.Generic.Dictionary<Type, System.Collections.Generic.Dictionary<string, object>> spec)
     {
       var error = new System.Text.StringBuilder();
@@ -963,10 +1070,9 @@
           //This is a complex attribute, and its associated \'Specified\' property is present.
           if ((bool)sentinel.GetValue(corelem, null))
           {
-            // The presence of the sentinel indicates that the associated attribute
-            // has a predefined value.
-            pi.SetValue(rprelem, v, null);
-            sentinel.SetValue(rprelem, true, null);
+            // The flag is set in the correction, so the value and the flag
+            // are both to be assigned.
+            changes.Add(new CorrectionChange(rprelem, pi, sentinel, prefix + pn, v));
           }
           continue;
         }
@@ -976,7 +1082,7 @@
         if (GetDefaults(pt, spec) != null)
         {
           // recurse attribute
-          error.Append(ApplyAttr(pi.GetValue(rprelem, null), v, spec));
+          error.Append(CollectChanges(pi.GetValue(rprelem, null), v, prefix + pn + ".", changes, spec));
           continue;
         }
         object dv;
@@ -985,8 +1091,8 @@
           //One of a list of properties that can be assigned 
           if (!Equals(v, dv))
           {
-            //Changed, so update
-            pi.SetValue(rprelem, v, null);
+            //Differs from the default, so it is to be assigned
+            changes.Add(new CorrectionChange(rprelem, pi, null, prefix + pn, v));
           }
           continue;
         }
